A rotary turned counter-clockwise comes out of a status packet as a huge positive step. The value of a UI command is documented as a signed step for rotaries, yet a step of -1 is read back as 65535, so whatever acts on it sees a big turn the wrong way. Rotary steps should read with the sign they were sent with. A step too large for the 16 bit field should also keep its direction when a command is written, stopping at the largest step the field can hold instead of wrapping round. Button values and the packet layout must stay as they are.

The comment on UICueCmd promises a 16 bit little endian value that is 1 or 0 for buttons and a signed step for rotaries. The constructor does not keep that promise. It computes data[offset + 2] | data[offset + 3] << 8, where both operands are bytes promoted to int, so the result always lies between 0 and 65535. Nothing negative can ever come out of it, and ControlValue is an int, so the top bit of the field is never taken as a sign.

Writing is different. Write stores the low byte of ControlValue and then the byte above it, which is the correct two's complement form for any step that fits in 16 bits. A step of -1 goes out as FF FF, and the constructor turns those same bytes into 255 | 65280, which is 65535. With the new lines the combined value is cast to short before it lands in ControlValue, so FF FF gives -1 and FD FF gives -3. A button's 01 00 still gives 1 and 00 00 still gives 0.

This matters because ConsoleServer hands ControlValue straight to RotaryAction. Whether RotaryAction narrows the number itself still has to be checked. If it casts to short, a value that is already signed passes through unchanged, so fixing the read here is safe in both cases. The packet class is the right home for it: the width and signedness of the field are facts of the wire format, and every reader of a command should get them without having to know about them.

The cast has a consequence on the writing side that I don't want to leave behind. Today a ControlValue of 40000 is written as 40 9C and read back as 40000, because the read is unsigned. Once the read is signed, the same bytes mean -25536, so a large clockwise step would arrive as a large counter-clockwise one. The mirror case is already wrong now: -40000 is written as C0 63 and reads as 25536. A signed 16 bit field simply can't hold either number.

For those I limit the value to the range of short before splitting it into bytes. 40000 then goes out as FF 7F and reads as 32767, and -40000 goes out as 00 80 and reads as -32768. The magnitude is lost, but the direction survives, and for a rotary the direction is the part that must not be wrong. Throwing would be the stricter choice, but Write throws nothing over the value today, and a fast spin is no reason to lose a whole packet of commands. Everything from -32768 to 32767 produces exactly the bytes it produces now.

One use does change. Somebody who passes 65535 to SetUICmd as a hand-made form of -1 gets FF FF today and will get FF 7F. The documented meaning is a signed step, so the right argument is -1, which works before and after. The SetUICmd call I know of in ConsoleServer passes 1, and so does the one in the panel tests, so neither notices. I state the range and the limiting in the comment above SetUICmd, since that is where a sender will look.

I put the two limits on UICueCmd as constants next to SIZE, taken from short.MinValue and short.MaxValue, so the cast and the limit visibly speak of the same type. The limiting itself goes in a small private method, which keeps Write as plain as it is. The class comment gets the range and the two's complement form spelled out, because its present wording is correct but evidently easy to read past.

A test should write commands with SetUICmd and read them with GetUICmd, checking that -1, 1, 0, -32768 and 32767 come back as given, and that 40000 and -40000 come back as 32767 and -32768. One more case should build a command directly from the bytes FF FF and expect -1, so that the reading is pinned independently of Write.

@@ -45,6 +45,11 @@
             return new UICueCmd(Data, UICMD_OFFSET + index * UICueCmd.SIZE);
         }
 
+        /// <summary>
+        /// Writes a UI command. The value is 1 or 0 for a button and a signed step for a rotary,
+        /// negative for the opposite direction. A step outside UICueCmd.MIN_VALUE to
+        /// UICueCmd.MAX_VALUE is sent as the nearest of the two.
+        /// </summary>
         public void SetUICmd(int index, int portID, int controlID, int controlValue)
         {
             new UICueCmd() { PortID = portID, ControlID = controlID, ControlValue = controlValue }
@@ -75,11 +80,17 @@
 
     /// <summary>
     /// A button or rotary event: port, control, and a 16 bit little endian value (1 = down, 0 = up
-    /// for buttons, a signed step for rotaries).
+    /// for buttons, a signed step for rotaries). The value is two's complement on the wire, so
+    /// ControlValue runs from MIN_VALUE to MAX_VALUE when read from a packet.
     /// </summary>
     public class UICueCmd
     {
         public const int SIZE = 4;
+
+        /// <summary>
+        /// The limits of the signed 16 bit value field.
+        /// </summary>
+        public const int MIN_VALUE = short.MinValue, MAX_VALUE = short.MaxValue;
 
         public int PortID, ControlID, ControlValue;
 
@@ -91,15 +102,30 @@
         {
             PortID = data[offset];
             ControlID = data[offset + 1];
-            ControlValue = data[offset + 2] | data[offset + 3] << 8;
+            // The cast carries the sign over to the int: FF FF is a step of -1, not 65535.
+            ControlValue = (short)(data[offset + 2] | data[offset + 3] << 8);
         }
 
         public void Write(byte[] data, int offset)
         {
             data[offset] = (byte)PortID;
             data[offset + 1] = (byte)ControlID;
-            data[offset + 2] = (byte)ControlValue;
-            data[offset + 3] = (byte)(ControlValue >> 8);
+            int value = LimitValue(ControlValue);
+            data[offset + 2] = (byte)value;
+            data[offset + 3] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Keeps a value within the signed 16 bit field. Dropping the upper bits instead could
+        /// flip the sign, and a rotary would turn the wrong way.
+        /// </summary>
+        private static int LimitValue(int value)
+        {
+            if (value < MIN_VALUE)
+                return MIN_VALUE;
+            if (value > MAX_VALUE)
+                return MAX_VALUE;
+            return value;
         }
     }
 }
